A file container always opens its file for reading and writing and shares it with nobody, although a remote caller can only open, read and close it. A write-protected file therefore cannot be served at all, and two containers cannot serve the same file at once.

Let whoever creates a file container choose the file access and the sharing. Creating one from just a file name must behave as it does today. An access that excludes reading should be refused at creation with an ArgumentException. The container should also report the access and sharing it uses.

The file container remembers a file name and creates its FileStream inside AssertStream, the first time a call finds no stream. That FileStream is built with fixed arguments: FileMode.Open, FileAccess.ReadWrite, FileShare.None and a buffer of 0xffff bytes. The only thing a creator can decide today is the name. The header comment says what the class is for: a remote caller can open, read and close the stream through a proxy. Nothing in that description involves writing, so the container asks the system for more than it uses.

The excess has practical costs. Asking for write access fails on a file that carries the read-only attribute, or that the process may read but not modify, even though reading it would be fine. FileShare.None shuts out every other handle for as long as the stream stays open, and it also makes the open itself fail if someone else already has the file open. Both are reasonable choices for a creator who wants exclusive ownership, but they are poor ones to be stuck with when a file is merely being handed out to readers.

The simplest remedy would be to change the fixed values to FileAccess.Read and FileShare.Read. I decide against that. Exclusive access is observable: a creator may rely on nobody else touching the file while the container holds it, and a subclass can reach the protected Stream and could well write to it. Switching silently would take that guarantee away. The present values therefore stay as what a bare file name means, and the choice becomes something the creator states explicitly.

The choice belongs in the constructor. The file is opened lazily, on the first call that needs it, so the settings have to be known before any call arrives, and they should not change afterwards. Settable properties would raise the question of what happens when somebody changes them once the stream is open, and over a proxy any holder could do so. Parameters on Open would not fit either, because opening goes through AssertStream and other calls can trigger it too. So I add a second constructor that takes the name, a FileAccess and a FileShare, and have the existing one delegate to it with FileAccess.ReadWrite and FileShare.None.

I use the framework's own two enums and not a single "read only" flag. Access and sharing are independent questions. A reader that wants to follow a file another process is still writing needs FileAccess.Read together with FileShare.ReadWrite, because its share mode has to tolerate the writer's existing handle. A reader of a finished file would rather pick FileShare.Read, so that nobody starts writing in the middle. One flag would have to settle on one of those and disappoint the other case.

Take a file report.txt marked read-only. Under the present lines, creating a container with "report.txt" succeeds, and the first call builds a FileStream with FileAccess.ReadWrite, which fails with an UnauthorizedAccessException. With the new constructor, passing "report.txt", FileAccess.Read and FileShare.Read makes that same first call build a stream that only reads, and the file opens. Passing only "report.txt" still asks for ReadWrite and still fails exactly as before, which is the compatibility I want.

Now take two containers on an ordinary data.bin. Today the first one opened holds the file with FileShare.None, so the second one's first call fails with an IOException for a sharing violation. If both are created with FileAccess.Read and FileShare.Read, each permits what the other asks for and both open. Mixing does not help: if one of them is created from the name alone, it still demands exclusivity, and whichever comes second fails. That is correct, since an exclusive holder has asked for precisely that.

One value makes no sense here. FileAccess.Write on its own would open the file and then leave the container unable to do its job, and because opening is lazy the mistake would surface far from where it was made, possibly in a remote caller. I check in the constructor that the access includes the Read bit and throw an ArgumentException naming the access parameter otherwise. Read and ReadWrite both pass. The share value I hand on untouched, since FileStream checks its own range and any combination it accepts is meaningful.

Because the open happens late, someone holding only the container may want to know why it conflicts with another program. Two get-only properties, Access and Share, answer that without opening anything, as they merely return the stored values. The comments need attention as well: the header and the summary on Open speak of the file being opened but not of how, so I extend both, and I give the file class a summary that states what the bare name implies.

A test should pin down that the one-argument constructor reports ReadWrite and None, and that a second open of the same file fails while its stream is held. It should show that two containers with Read and Read both open one file, and that a read-only file opens with FileAccess.Read. FileAccess.Write must throw at construction. It is also worth checking that construction, and reading the two properties, leaves the file unopened, for instance by using the name of a file that does not exist and expecting the failure only at Open.

@@ -2,7 +2,9 @@
  * Exposes a stream through MarshalByRefObject, so a remote caller can open, read and close it
  * through a proxy. Every call first runs AssertStream, which throws InvalidOperationException when
  * no stream is set. The file subclass overrides that check to open its file on first use, so the
- * file is opened only when a caller actually touches it.
+ * file is opened only when a caller actually touches it. How it is opened (file access and share
+ * mode) is settled when the container is created; with only a file name it is opened exclusively
+ * for reading and writing.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Only makes sure a stream exists; in the file subclass this is the call that opens the
-        /// file.
+        /// file, using the access and share mode the container was created with.
         /// </summary>
         public void Open()
         {
@@ -69,10 +71,17 @@
     // ---------------------------------------------------------
     //  C L A S S   RemotableFileStreamContainer
     // ---------------------------------------------------------
+    /// <summary>
+    /// Serves an existing file. Created from a file name alone, it opens the file for reading and
+    /// writing and shares it with nobody. Pass FileAccess.Read and a wider FileShare to serve
+    /// write-protected files, or files that others have open at the same time.
+    /// </summary>
     public class RemotableFileStreamContainer : RemotableStreamContainer
     {
         // # fields
         private string _fileName;
+        private FileAccess _access;
+        private FileShare _share;
 
         // # ctors
         // ................................................
@@ -80,18 +89,51 @@
         //
         //
         // ................................................
-        public RemotableFileStreamContainer(string fileName) : base (null)
+        public RemotableFileStreamContainer(string fileName)
+            : this(fileName, FileAccess.ReadWrite, FileShare.None)
         {
+        }
+
+        // ................................................
+        // ctor: RemotableFileStreamContainer
+        //
+        // access: must include reading, the container is of no use otherwise
+        // share:  what other handles to the file may do while it is open here
+        // ................................................
+        public RemotableFileStreamContainer(string fileName, FileAccess access, FileShare share) : base (null)
+        {
+          // Checked here because the file itself is opened much later, maybe by a remote caller.
+          if ((access & FileAccess.Read) == 0)
+            throw new ArgumentException("The file access must include reading", "access");
+
           // The base starts with no stream; AssertStream creates it on the first call.
           _fileName = fileName;
+          _access = access;
+          _share = share;
         }
 
         // # methods
         protected override void AssertStream()
         {
             if (Stream == null)
-                Stream = new FileStream(_fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 0xffff);
+                Stream = new FileStream(_fileName, FileMode.Open, _access, _share, 0xffff);
             base.AssertStream();
+        }
+
+        // # properties
+        /// <summary>
+        /// The access the file is opened with. Reading this does not open the file.
+        /// </summary>
+        public FileAccess Access
+        {
+            get { return _access; }
+        }
+        /// <summary>
+        /// The share mode the file is opened with. Reading this does not open the file.
+        /// </summary>
+        public FileShare Share
+        {
+            get { return _share; }
         }
     }
 }
